Reordering cameras by dragging one onto another works only in the ordinary case: two different controls that sit in the same FlowLayoutPanel. In any other case the drag either crashes or misleads. Dragging a camera from another panel throws. So does dragging over a control whose parent is not a FlowLayoutPanel. Dragging a control over itself pointlessly repaints the panel on every mouse move. Every drag target also shows the move cursor, even for data it will never accept. Drags that cannot reorder anything should show no drop effect and leave the order unchanged instead of raising exceptions.

Today `OnDragOver` walks `Form1.TypyKamer` and stops at the first type for which `drgevent.Data.GetData(t)` is not null. It then casts `Parent` to `FlowLayoutPanel` and reads this control's index with `GetChildIndex(this, false)`. It reads the dragged control's index with the throwing overload `GetChildIndex(control)`, swaps the two with `SetChildIndex` and invalidates the panel. `OnDragEnter` sets `DragDropEffects.Move` unconditionally. The swap logic assumes, without checking, that the dragged control is a different child of the same panel.

Several situations the code does not rule out break that assumption. If this control is hosted directly on a form or in some other container, the cast `(FlowLayoutPanel)Parent` throws `InvalidCastException`, which the existing comment already admits. If the dragged camera belongs to a different FlowLayoutPanel, `GetChildIndex(control)` throws `ArgumentException`, because that control is not a child of this panel. If the data for a matching type is not a `Control`, the `(Control)` cast throws. All of these exceptions are raised inside drag handling while `DoDragDrop` is running in `OnMouseDown`, which is a bad place to fail.

A drag starts with the cursor over its own source, so the control is very often dragged over itself. Then `thisIndex` equals the dragged control's index, both `SetChildIndex` calls are no-ops, and `panel.Invalidate()` still fires on every DragOver notification. Nothing breaks, but the panel repaints repeatedly for nothing.

I want one place that decides whether a drag is a legitimate reorder candidate. I will add a private helper that receives the `DragEventArgs`. It returns null when the parent is not a FlowLayoutPanel. It keeps the existing rule of stopping at the first matching type in `Form1.TypyKamer`. It returns null when the matching data is not a `Control` or has a different parent than this control. Otherwise it returns the dragged control, which may be `this`. I chose a helper over repeating the checks because both `OnDragEnter` and `OnDragOver` need the same answer. If the cursor feedback said one thing and the reorder did another, the user would be misled. I keep the first-match-then-stop rule because a later type in the list should not rescue data that the first matching type rejected.

`OnDragEnter` will set `Move` only when the helper finds a candidate, and `None` otherwise. This is one change a caller can observe: drags carrying other data, camera drags from another panel, and drags over a control outside a FlowLayoutPanel now show the no-drop cursor instead of the move cursor. `OnDragOver` will also set `None` and return when the helper gives null. It returns early without touching the order or invalidating when the candidate is `this`. Otherwise it performs the same swap as today. The cast of `Parent` there is then safe, because the helper has just confirmed the parent type.

Take a panel holding A at 0, B at 1 and C at 2. Dragging A over C behaves as before: C moves to index 0, the others shift down, A moves to the saved index 2, and B stays at 1. Dragging A over A today runs two no-op `SetChildIndex` calls and an `Invalidate` per DragOver event. Afterwards it returns immediately. Dragging D from a second panel over C today throws `ArgumentException` from `GetChildIndex(D)`. Afterwards the effect is `None` and neither panel changes.

`Kamera` overrides `OnDragOver` and calls `base.OnDragOver(e)`, and a test reaches `OnDragOver` by reflection on `ZakladniObjekt`. The method keeps its name and signature, and the ordinary swap is unchanged, so both keep working. I will update the header comment and the comment inside `OnDragOver`, since they describe when a swap happens and the latter warns that the cast throws.

Tests should pin down the cases I am guarding. The usual swap ordering must stay as described. Dragging a control over itself must leave the order alone. A control parented outside a FlowLayoutPanel must leave `Effect` at `None` without throwing. A camera from another panel must leave both panels' orders unchanged and `Effect` at `None`.

@@ -3,7 +3,8 @@
  * first raises the MouseDown event, whose handler StiskMysi records the click point when
  * Form1.Stav is "rozlozeni". It then starts a drag that carries the control itself. When a dragged
  * control whose type appears in Form1.TypyKamer passes over this one, the two controls swap places
- * in the parent panel's child order.
+ * in the parent panel's child order. Only two different controls sharing the same FlowLayoutPanel
+ * parent swap; any other drag shows no drop effect and leaves the order untouched.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control carried by the first type from Form1.TypyKamer found in the drag
+        /// data, but only when it is a Control with the same FlowLayoutPanel parent as this one
+        /// (it may be this control itself). Otherwise returns null.
+        /// </summary>
+        Control PretahovanyObjekt(DragEventArgs drgevent)
+        {
+            FlowLayoutPanel panel = Parent as FlowLayoutPanel;
+            if (panel == null)
+            {
+                return null;
+            }
+            foreach (Type t in Form1.TypyKamer)
+            {
+                object data = drgevent.Data.GetData(t);
+                if (data != null)
+                {
+                    Control control = data as Control;
+                    if (control == null || control.Parent != panel)
+                    {
+                        return null;
+                    }
+                    return control;
+                }
+            }
+            return null;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -109,33 +138,35 @@
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            drgevent.Effect = DragDropEffects.Move;
+            drgevent.Effect = PretahovanyObjekt(drgevent) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
 
-            // Only data of a type listed in Form1.TypyKamer causes a swap, and the loop stops at
-            // the first type that matches.
-            foreach (Type t in Form1.TypyKamer)
+            // Only data of a type listed in Form1.TypyKamer causes a swap, and the lookup stops at
+            // the first type that matches. A drag that cannot swap shows no drop effect instead of
+            // throwing, and dragging a control over itself leaves the order as it is.
+            Control control = PretahovanyObjekt(drgevent);
+            if (control == null)
             {
-                Control control = null;
-                if (drgevent.Data.GetData(t) != null)
-                {
-                    // The parent must be a FlowLayoutPanel, otherwise this cast throws.
-                    FlowLayoutPanel panel = (FlowLayoutPanel)Parent;
-                    int thisIndex = panel.Controls.GetChildIndex(this, false);
-                    control = (Control)drgevent.Data.GetData(t);
-                    // With this control at index 2 and the dragged one at 0, this control moves to
-                    // 0 and the others shift down. The dragged control then moves to the saved
-                    // index 2, and index 1 keeps the same control.
-                    panel.Controls.SetChildIndex(this, panel.Controls.GetChildIndex(control));
-                    panel.Controls.SetChildIndex(control, thisIndex);
-                    panel.Invalidate();
-                    break;
-                }
+                drgevent.Effect = DragDropEffects.None;
+                return;
             }
+            if (control == this)
+            {
+                return;
+            }
+            // PretahovanyObjekt has already checked that the parent is a FlowLayoutPanel.
+            FlowLayoutPanel panel = (FlowLayoutPanel)Parent;
+            int thisIndex = panel.Controls.GetChildIndex(this, false);
+            // With this control at index 2 and the dragged one at 0, this control moves to
+            // 0 and the others shift down. The dragged control then moves to the saved
+            // index 2, and index 1 keeps the same control.
+            panel.Controls.SetChildIndex(this, panel.Controls.GetChildIndex(control));
+            panel.Controls.SetChildIndex(control, thisIndex);
+            panel.Invalidate();
         }
 
 
